The Request and the Model of this lookup lose their defaults when they are rebuilt from a data contract message that leaves a member out. In the Request, an omitted column comes back as a null Field, without its column name, type, table or flags. In the Model, an omitted CODIGO or DESCRIPCION comes back as a null string, although the class promises that a fresh Model has none. An object read from a message should start from the same defaults as one built with new, with every value that was sent still winning.

Both classes set their defaults in field initializers. The Request gives each of _ID, _CODIGO and _DESCRIPCION a fully described Field, and the Model gives its two strings "" and its int 0. Initializers run only as part of a constructor call. DataContractSerializer does not call a constructor for a type marked DataContract: it allocates an uninitialised object and then assigns the members it finds in the message. The initializers are therefore skipped, and so is the constructor body.

This stays hidden while every member is present, because each one is overwritten anyway. The DataMember attributes that I see carry no IsRequired, so a message without one of them is accepted silently, and the matching field keeps the CLR default. For the Model's int that is 0, the same as the intended value. For the strings and for the Fields it is null, which is not. Both classes do travel this way: the service contract takes the Request in Add and hands back a list of Models from EndGet.

Take a Model message that carries ID 7 and CODIGO "A1" but no DESCRIPCION. Under the present lines DESCRIPCION is null, and a reader that asks for its Length gets a NullReferenceException. Under the new lines _DESCRIPCION is "" before the first member is read, so it stays "", while ID is 7 and CODIGO is "A1" as before. Now take a Request message that carries only CODIGO and DESCRIPCION. Today its ID is null; afterwards it is a Field for column "ID" with DbType.Int32 and its four leading flags true, exactly what new gives.

The hook that fits is OnDeserializing, which the serializer calls on the empty object before it fills any member. OnDeserialized would be the wrong moment: by then I could only test for null, and a member that was sent as an explicit nil would look the same as one that was left out. Setting the defaults first needs no such test, and anything in the message simply overwrites them. System.Runtime.Serialization is already imported for the contract attributes, so StreamingContext and the attribute need nothing further.

For the Request I do not want the three Field definitions written twice, since two copies of those flag lists would drift apart. Each definition moves into a small private static method, used by both the initializer and the callback. I considered filling the fields from the constructor body instead, but that changes the order: initializers run before the GenericModel constructor and the body runs after it. If that base constructor looks at the columns, which I would have to check, it would find nulls. Static methods called from initializers keep the present order, and each call still yields a separate Field, so no two Requests share one.

I leave HasFiles and Auditar out of the callback. They are inherited, the constructor sets them to false, and how they behave in a message is a matter for the base class. The Model's _ID needs no line either, because an uninitialised int is already 0. A string sent as an explicit nil also stays null, because the sender stated that value. The comment about the key column's flags has to follow the definition it describes, and the comment on the Model's defaults should now mention omitted members too.

Callers can notice one thing: code that treats a null Field or a null string as "not sent" no longer sees that null for an omitted member. For the Request it sees the same Field that a newly constructed one holds, which the data layer probably handles already, but that is worth checking wherever columns are skipped on null. A Model that is read and then written again will carry an empty string where it carried nil.

A test should run both classes through DataContractSerializer with one member removed from the XML. For the Request, the omitted column should be a non-null Field equal in its settings to that of a new instance. For the Model, each string in turn should come back as "". A complete message should still return every value sent, and an explicit nil string should still return null, so that the boundary of the change is fixed as well.

@@ -20,15 +20,11 @@
     [DataContract]
     public class EntCodigoIncidenciaClienteDORNETECSolvenciaRequest : GenericModel
     {
-        /// <summary>
-        /// The key column is Int32 and has all four leading flags set. CODIGO below keeps only the
-        /// last two of those, and DESCRIPCION keeps none.
-        /// </summary>
-        private Field _ID = new Field("ID", DbType.Int32, TipoTablaBD.BBVACODIGOINCIDENCIACLIENTE, "ID", true, true, true, true, false, false);
+        private Field _ID = CreateIDField();
 
-        private Field _CODIGO = new Field("CODIGO", DbType.String, TipoTablaBD.BBVACODIGOINCIDENCIACLIENTE, "CODIGO", false, false, true, true, false, false);
+        private Field _CODIGO = CreateCODIGOField();
 
-        private Field _DESCRIPCION = new Field("DESCRIPCION", DbType.String, TipoTablaBD.BBVACODIGOINCIDENCIACLIENTE, "DESCRIPCION", false, false, false, false, false, false);
+        private Field _DESCRIPCION = CreateDESCRIPCIONField();
 
         /// <summary>
         /// HasFiles and Auditar are inherited members, reset to false on every construction.
@@ -37,6 +33,37 @@
         {
             HasFiles = false;
             Auditar = false;
+        }
+
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor the field initializers, so
+        /// the columns are set up here, before any member is read from the message.
+        /// </summary>
+        [OnDeserializing]
+        private void SetColumnsOnDeserializing(StreamingContext context)
+        {
+            _ID = CreateIDField();
+            _CODIGO = CreateCODIGOField();
+            _DESCRIPCION = CreateDESCRIPCIONField();
+        }
+
+        /// <summary>
+        /// The key column is Int32 and has all four leading flags set. CODIGO below keeps only the
+        /// last two of those, and DESCRIPCION keeps none.
+        /// </summary>
+        private static Field CreateIDField()
+        {
+            return new Field("ID", DbType.Int32, TipoTablaBD.BBVACODIGOINCIDENCIACLIENTE, "ID", true, true, true, true, false, false);
+        }
+
+        private static Field CreateCODIGOField()
+        {
+            return new Field("CODIGO", DbType.String, TipoTablaBD.BBVACODIGOINCIDENCIACLIENTE, "CODIGO", false, false, true, true, false, false);
+        }
+
+        private static Field CreateDESCRIPCIONField()
+        {
+            return new Field("DESCRIPCION", DbType.String, TipoTablaBD.BBVACODIGOINCIDENCIACLIENTE, "DESCRIPCION", false, false, false, false, false, false);
         }
 
         [DataTableColumnAssignation("ID")]
@@ -75,13 +102,21 @@
 		public EntCodigoIncidenciaClienteDORNETECSolvenciaModel() { }
 
         /// <summary>
-        /// Defaults are "" and 0, so readers of a fresh Model never see null strings.
+        /// Defaults are "" and 0, so readers of a fresh Model never see null strings. The same
+        /// defaults apply to members left out of a deserialized message.
         /// </summary>
         private string _CODIGO = "";
 		
         private string _DESCRIPCION = "";
 		
         private int _ID = 0;
+
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			_CODIGO = "";
+			_DESCRIPCION = "";
+		}
 		
 		[DataTableColumnAssignation("ID")]
 		[DataMember]
